The auth panel keeps all four of its buttons live while a sign-in or sign-up is still waiting for its answer. An impatient second click, or a click on another button, sends another request alongside the first, and whichever answer comes last decides what the message line says. Please allow only one request at a time from an open panel: the buttons should visibly go off when a request starts and come back once it is answered, whether it succeeds or fails. A request that never gets an answer must not leave the buttons dead after the panel is reopened. Messages should appear as they do today.

Each of the four click streams in Awake goes straight into a request. Login and signup fire their signals with the typed credentials, the Facebook button fires its own signal, and the anonymous button subscribes to AnonymousLogin. Nothing in these handlers records that a request is already out, and the comment above the anonymous handler says outright that repeated clicks start overlapping requests. The same holds for the other three, because their lambdas run on every click without any condition.

The consequence shows up in the message line. Two login clicks before the first answer mean two calls to loginSignal.Fire. If the first is refused with the text "Wrong password" and the second succeeds, the line is written and then emptied; in the opposite order the user has signed in and still reads a refusal. Mixing buttons is worse, since an anonymous sign-in and a login can both be under way and both succeed. The cause is the missing notion of a request in progress, so that is what I want to give the panel.

Filtering each stream so that extra clicks are dropped would stop the duplicates, but the buttons would still look live and do nothing, which invites more clicking. Throttling by time is no better, because no fixed interval matches the length of a request. Turning the buttons off through interactable solves both halves: the user sees that something is happening, and Unity ignores ordinary clicks on a button in that state. All four have to go off together, because the overlap can come from any pair of them.

Giving them back needs some care. A scene may deliberately keep one button off, say Facebook on a platform that lacks it, and switching all four on at the end would enable it by accident. So HoldButtons collects only the buttons that are interactable at that moment, and only those are switched on again. I keep them in a list that is added to and not replaced, so if some code invokes a click directly while the buttons are off, the ones held earlier are not forgotten.

The callbacks of the three signals are the natural place to end a request, and both of them already lead to ShowMessage. I turn that method into EndRequest, which releases the buttons and then writes the text exactly as before: empty on success, the given text on failure. The hold happens in a Select ahead of Subscribe, so it is in place before the signal fires, and a callback that answers immediately still finds something to release.

The anonymous path has no such callbacks, so its subscription does the work. A result releases the buttons and then fires the sign-on signal; an error is reported through errorSignal first and then ends the request with err.Message, the same order as today. I also handle completion, because a stream that ends without a value would otherwise keep the panel off. Anonymous success leaves the message line alone now, and I keep it that way.

The real danger of any lock is an answer that never arrives. A cancelled Facebook dialog is probably one such case, though how that signal's handler behaves still has to be checked. Releasing in OnEnable means that reopening the panel always recovers it. On the first opening the list is empty, so nothing is touched. That recovery creates a further case: the abandoned request may still answer later, while a newer one is out. Numbering the requests deals with it. Suppose login is request 1, the panel is reopened, and signup becomes request 2. When request 1 then answers "Wrong password", 1 differs from 2, so the buttons stay off until signup is answered. The text itself is still written, as it is under the present code.

There is one trap around destruction. Today an anonymous sign-in that finishes after the panel is destroyed still fires anonymousSignOnSignal, since that handler touches no UI object. Because the release now comes first, touching a destroyed button there could throw and swallow the sign-on. ReleaseButtons therefore skips buttons that compare equal to null, which is how Unity presents destroyed ones. The hub scene adds this component with a plain AddComponent call, so I add only private state and no public field that it would need to assign.

A test should pin down that one click turns off all four buttons and that success, failure and an empty anonymous stream each bring them back. It should also cover a button that starts off and stays off, recovery on reopening, and the late answer to request 1 while request 2 is pending. With the same two quick login clicks as above, the signal should now fire once, and the message line should reflect that single answer.

@@ -3,7 +3,8 @@
  * credentials read at click time, plus two callbacks: success clears the message line, and failure
  * writes the given text into it. Facebook login fires its signal with just those callbacks. The
  * anonymous button calls the identity service directly. It fires the anonymous sign-on signal on
- * success, or reports the error and shows its message.
+ * success, or reports the error and shows its message. Each request turns the buttons off until it
+ * is answered or the panel is opened again.
  */
 namespace _Toybox.UI
 {
@@ -12,6 +13,7 @@
     using _Common.Signals;
     using _Common.UI.Signals.Authentication;
     using System;
+    using System.Collections.Generic;
     using UniRx;
     using UnityEngine;
     using UnityEngine.UI;
@@ -32,6 +34,10 @@
         public Button anonymousLoginBtn;
         public Text txtMessage;
 
+        // The buttons turned off for the request in progress, and the number of the latest request.
+        private readonly List<Button> heldButtons = new List<Button>();
+        private int requestNumber;
+
         [Inject]
         private UIRequestLoginSignal loginSignal;
         [Inject]
@@ -47,24 +53,28 @@
 
         private void Awake()
         {
-            loginBtn.OnClickAsObservable().Subscribe(_ =>
-                loginSignal.Fire(Credentials(), res => ShowMessage(string.Empty), ShowMessage));
-            signupBtn.OnClickAsObservable().Subscribe(_ =>
-                signupSignal.Fire(Credentials(), res => ShowMessage(string.Empty), ShowMessage));
-            facebookLoginBtn.OnClickAsObservable().Subscribe(_ =>
-                facebookLoginSignal.Fire(res => ShowMessage(string.Empty), ShowMessage));
-            // Every click opens a new sign-in subscription, so repeated clicks start overlapping
-            // requests.
-            anonymousLoginBtn.OnClickAsObservable().Subscribe(_ =>
+            loginBtn.OnClickAsObservable().Select(_ => HoldButtons()).Subscribe(request =>
+                loginSignal.Fire(Credentials(), res => EndRequest(request, string.Empty), message => EndRequest(request, message)));
+            signupBtn.OnClickAsObservable().Select(_ => HoldButtons()).Subscribe(request =>
+                signupSignal.Fire(Credentials(), res => EndRequest(request, string.Empty), message => EndRequest(request, message)));
+            facebookLoginBtn.OnClickAsObservable().Select(_ => HoldButtons()).Subscribe(request =>
+                facebookLoginSignal.Fire(res => EndRequest(request, string.Empty), message => EndRequest(request, message)));
+            // A sign-in that completes without a result gives the buttons back as well.
+            anonymousLoginBtn.OnClickAsObservable().Select(_ => HoldButtons()).Subscribe(request =>
                 userIdentityService.AnonymousLogin().Subscribe(
-                    res => anonymousSignOnSignal.Fire(),
+                    res =>
+                    {
+                        ReleaseButtons(request);
+                        anonymousSignOnSignal.Fire();
+                    },
                     err =>
                     {
                         // The failure goes to the shared error handler and is also shown on this
                         // panel.
                         errorSignal.Fire(err.Message, err);
-                        ShowMessage(err.Message);
-                    }));
+                        EndRequest(request, err.Message);
+                    },
+                    () => ReleaseButtons(request)));
         }
 
         private IValue<UserAuthData> Credentials()
@@ -74,8 +84,36 @@
             return new IValue<UserAuthData>(new UserAuthData(inpUserName.text, inpUserEmail.text, inpUserPassword.text));
         }
 
-        private void ShowMessage(string message)
+        private void OnEnable()
         {
+            // Opening the panel again frees the buttons of a request that was never answered.
+            ReleaseButtons(requestNumber);
+        }
+
+        private int HoldButtons()
+        {
+            // A button that is already off is not held, so the release does not turn it on.
+            var buttons = new[] { loginBtn, signupBtn, facebookLoginBtn, anonymousLoginBtn };
+            heldButtons.AddRange(Array.FindAll(buttons, button => button.interactable));
+            heldButtons.ForEach(button => button.interactable = false);
+            return ++requestNumber;
+        }
+
+        private void ReleaseButtons(int request)
+        {
+            // A late answer to an earlier request must not free the buttons during a newer one.
+            if (request != requestNumber)
+            {
+                return;
+            }
+            // The answer may come after the panel is destroyed; its buttons then equal null.
+            heldButtons.FindAll(button => button != null).ForEach(button => button.interactable = true);
+            heldButtons.Clear();
+        }
+
+        private void EndRequest(int request, string message)
+        {
+            ReleaseButtons(request);
             txtMessage.text = message;
         }
     }
